When a menu option is disabled, its button just goes grey and the user has no hint why the choice is unavailable. A caller who wants to explain it has to write the explanation into the label and take it out again when the option is enabled.

Let a caller give an option an optional short reason, shown on the button next to the label only while the option is disabled. The label that callers read back must stay clean, and the shortcut must keep working. Options without a reason must look exactly as they do today.

Today the Enable setter stores the flag and passes it to btnOpcao.Enabled, and nothing more. The button turns grey while its text stays the same, so the user sees that the option is off but not what would make it available. The class holds nothing that could carry that explanation.

The only workaround is to put the explanation in Text. That makes the label do two jobs: whoever reads Text gets the explanation mixed in, and whoever enables the option again has to remember the old label and restore it. A reason belongs to the disabled state, so I want it kept as a separate value, with the option itself deciding when it appears.

The obstacle is how the button text is built. The TeclaAtalho setter and the Text setter each compose the whole string, and they do it differently: the first always starts with "&", the second adds it only when a key exists. The comment there says outright that the result depends on which setter ran last. If I bolted the reason onto one of them, the other would wipe it out. FrmMenuOpcoes.AddOpcao assigns TeclaAtalho on an option that is already built, so a reason set before the option joins the menu would be lost straight away.

So the text needs one place where it is written. I keep both setters responsible for their own shortcut part, which they store in _prefixo, and let AtualizaTextoBotao join prefix, label and reason. It would be tempting to merge the two prefix rules into one, but that would change what some options display without a key, and nobody is asking for that. Storing the prefix from the last setter keeps the present rule exactly, and lets Enable and the new MotivoDesabilitado property redraw the text without having to know which rule applied.

Take an option with label "Boleto" and key '2', where the key was assigned last. The button reads "&2.Boleto", and after Enable = false it still reads "&2.Boleto", only grey. With the new code and a reason of "sem banco", disabling it gives "&2.Boleto (sem banco)", and enabling it again gives "&2.Boleto". Text returns "Boleto" throughout, because _text is never touched by the reason.

For the keyless case, take the label "Avulso". When TeclaAtalho is set to null last, the present line gives "&Avulso"; when Text is set last, it gives "Avulso". Under the new code the prefixes are "&" and "" respectively, so both results come out the same. An Enable change in between reuses the stored prefix, so it does not flip one form into the other.

The reason is free text, and the button treats "&" as the mnemonic marker, as the existing prefix relies on. A reason such as "peças & frete" would otherwise lose its ampersand on screen and could compete with the shortcut, so I double the character in the reason only. I leave the label alone: a caller may be placing an "&" in it on purpose today, and changing that would alter existing options. A null, empty or blank reason counts as no reason, so no empty brackets ever appear, and surrounding spaces are trimmed for display only.

I considered a tooltip instead. A disabled button does not receive mouse events itself, so the hint would have to hang on the surrounding control and depend on how much of it the button covers, which still has to be checked in the designer layout. It would also be invisible to anyone working the menu by keyboard. Text on the button avoids both problems and stays within what this class already does. The cost is space: a long reason may wrap or be cut, so I say in the property comment that it should be short. I do not resize the option automatically, since AddOpcao can set the size from a shared width plus ExtraWidth and would overwrite it; callers can already ask for extra width.

Setting a reason does not disable anything by itself. That way a caller can supply it once and toggle Enable freely, and an object initializer may set the two properties in either order, since each one redraws the text. Existing callers construct options through the same constructors and get the same text, because the reason defaults to null and adds nothing.

A test should pin down the "Boleto" sequence above, including a key assigned after the option is disabled, which must keep the reason. It should also check both property orders, a blank reason, an ampersand in the reason, a reason changed while the option is disabled, and that an enabled option never shows its reason. Finally it should cover the two keyless forms across an Enable toggle, since that is where a later tidy-up of the prefix rules would most easily change what users see.

@@ -2,6 +2,8 @@
  * A single menu option: a button whose text carries an optional shortcut character. Text,
  * TeclaAtalho, Font and Enable all forward to the inner button, so callers never touch it
  * directly. ExtraWidth is kept so FrmMenuOpcoes can widen this option beyond the shared width.
+ * MotivoDesabilitado is an optional reason that the button shows after the label, only while the
+ * option is disabled.
  * Click and mouse-enter/leave callbacks are attached only when given.
  */
 using System;
@@ -15,6 +17,11 @@
         private char? _teclaAtalho;
         private string _text;
         private bool _enable = true;
+        private string _motivoDesabilitado;
+        /// <summary>
+        /// Shortcut part of the button text, as left by the last of the TeclaAtalho and Text setters.
+        /// </summary>
+        private string _prefixo = "";
         public char? TeclaAtalho
         {
             get
@@ -26,7 +33,8 @@
                 this._teclaAtalho = value;
                 // Always adds "&". Key '2' with text "Salvar" gives "&2.Salvar" (2 becomes the
                 // mnemonic); no key gives "&Salvar" (S becomes the mnemonic).
-                this.btnOpcao.Text = $"&{(this._teclaAtalho.HasValue ? this._teclaAtalho.Value.ToString() + "." : "")}{(this._text ?? "")}";
+                this._prefixo = $"&{(this._teclaAtalho.HasValue ? this._teclaAtalho.Value.ToString() + "." : "")}";
+                this.AtualizaTextoBotao();
             }
         }
         /// <summary>
@@ -45,7 +53,8 @@
                 // Unlike the TeclaAtalho setter, this adds "&" only when a key exists. The button
                 // text therefore depends on which setter ran last. The constructor sets
                 // TeclaAtalho last, so that format applies.
-                this.btnOpcao.Text = $"{(this._teclaAtalho.HasValue ? "&" + this._teclaAtalho.Value.ToString() + "." : "")}{(this._text ?? "")}";
+                this._prefixo = this._teclaAtalho.HasValue ? "&" + this._teclaAtalho.Value.ToString() + "." : "";
+                this.AtualizaTextoBotao();
             }
         }
         private int _extraWidth;
@@ -80,7 +89,41 @@
             {
                 this._enable = value;
                 this.btnOpcao.Enabled = this._enable;
+                // The reason appears and disappears together with the disabled state.
+                this.AtualizaTextoBotao();
             }
+        }
+
+        /// <summary>
+        /// Short reason shown in brackets after the label while Enable is false. Setting it does not
+        /// disable the option, and Text never includes it. Null or blank shows nothing. The option is
+        /// not widened for it, so keep it short or give the option an extra width.
+        /// </summary>
+        public string MotivoDesabilitado
+        {
+            get
+            {
+                return this._motivoDesabilitado;
+            }
+            set
+            {
+                this._motivoDesabilitado = value;
+                this.AtualizaTextoBotao();
+            }
+        }
+
+        /// <summary>
+        /// The only place that writes the button text: shortcut prefix, label and, while disabled,
+        /// the reason. Key '2', "Boleto" and "sem banco" give "&amp;2.Boleto (sem banco)".
+        /// </summary>
+        private void AtualizaTextoBotao()
+        {
+            string motivo = "";
+            // "&" is doubled in the reason so it is displayed and never becomes a mnemonic.
+            if (!this._enable && !string.IsNullOrWhiteSpace(this._motivoDesabilitado))
+                motivo = $" ({this._motivoDesabilitado.Trim().Replace("&", "&&")})";
+
+            this.btnOpcao.Text = $"{this._prefixo}{(this._text ?? "")}{motivo}";
         }
 
         /// <summary>
